The animated art in this asset map, such as the awarded, free spins, retrigger and five-of-a-kind words, gives a game no way to learn how long each piece takes to play. A game that wants to bring in the next element when one finishes has to guess a delay, and the guess goes stale whenever the art gains or loses frames. Make the duration of one pass, in seconds, available for every animation here, following the loaded art. Playback itself must stay as it is.

CreateAnimation looks up a tile map by prefix, works out the last frame index from GetNumFrames, and hands the range and a rate of 16f to a new AnimatingTileMap. At that moment it knows everything needed to say how long the animation runs, and then it drops that knowledge. The seven public animation fields carry only the finished objects, and the rate is a bare literal inside a private method, so nothing outside can combine it with a frame count except by copying the number.

This matters because most of these pieces are one-shots: awarded, free spins, retrigger and both five-of-a-kind wordings are created with false for looping. The slot game builds sprites straight from these fields, and such words naturally play in sequence. Whether it currently relies on fixed delays still has to be checked, but this class offers it nothing better. The art decides the frame count, so the class that loads the art is the right place to state the duration.

I could ask AnimatingTileMap for its duration, but I don't know that it offers such a thing, and relying on that would be a guess. A lookup keyed by animation object is another option, but the game clones the click-to-start animation before use, and a clone would probably not be found under the original's key. Plain public fields beside the animations match how this class already publishes its contents, and a value read from the map serves a clone as well, provided the clone keeps its frame range and rate, as it presumably does. So each animation gets a matching fPlayLength field, filled by CreateAnimation through an out parameter. That way the object and its duration come from the same lookup and cannot drift apart.

The rate becomes a named constant, ANIMATION_FRAMES_PER_SECOND, still 16f, used both for playback and for the division. Leaving the literal in place and writing a second 16 in the calculation would invite someone to alter one and forget the other, which is precisely the stale timing this is meant to prevent.

The easy mistake is the inclusive end of the range. For a tile map of 24 frames, iLastFrame is 23 today, and the animation is built over 0 to 23 at 16 frames a second with no duration reported. Afterwards the animation receives the same arguments, and the play length is 24 / 16, or 1.5 seconds. Dividing the last index instead would give 1.4375 and cut the final frame off. A single-frame map gives 0.0625 seconds rather than zero. The division is safe from integer truncation because the constant is a float.

When the prefix finds nothing, the present code falls back to a last frame of 0 and still constructs the animation. I keep that, but adding one to that fallback would claim a sixteenth of a second for art that isn't there, so the missing case reports zero explicitly. A map with no frames also comes out at zero, since its last index is -1. For the two looping animations, mega big win and click to start, the value means a single pass, not a total running time, and the field comment has to say so, because a caller could otherwise read it as the moment the animation stops.

A test should pin the 24-frame and single-frame values, zero for a missing map, and that each field holds the length of its own prefix, since seven similar assignments are easy to cross. Giving the maps distinct frame counts would expose a swap. It should also confirm that only the same two animations loop. One assumption to check in AnimatingTileMap is that it holds the last frame for a full frame period; if it finishes the instant that frame appears, the reported length would be one sixteenth of a second generous.

@@ -6,6 +6,11 @@
 	/// </summary>
 	public class HydraGPlusFiveByFourAssetMap : AssetMap
 	{
+		/// <summary>
+		/// The rate every animation of this map plays at; the play lengths below are worked out from it.
+		/// </summary>
+		private const float ANIMATION_FRAMES_PER_SECOND = 16f;
+
 		public PhantomTileMap pTileMap_BigWin;
 		public PhantomTileMap pTileMap_SuperBigWin;
 		public PhantomTileMap pTileMap_CreditsWon;
@@ -23,6 +28,18 @@
 		public AnimatingTileMap pAnimTileMap_FreeSpinsText;
 		public AnimatingTileMap pAnimTileMap_Retrigger;
 
+		/// <summary>
+		/// Seconds that one pass of the matching animation takes. A looping animation starts over after
+		/// this time. Zero when the art has no frames.
+		/// </summary>
+		public float fPlayLength_MegaBigWin;
+		public float fPlayLength_AwardedText;
+		public float fPlayLength_ClickToStart;
+		public float fPlayLength_FiveOfAKindPlural;
+		public float fPlayLength_FiveOfAKindSingle;
+		public float fPlayLength_FreeSpinsText;
+		public float fPlayLength_Retrigger;
+
 		public HydraGPlusFiveByFourAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle, stageWidth, stageHeight, true)
 		{
 		}
@@ -37,23 +54,26 @@
 			pTileMap_FiveOfAKindNumbers = GetPhantomTileMap("FOAK_");
 			pTileMap_FreeSpinNumbers = GetPhantomTileMap("FreeSpinNumbers_");
 
-			pAnimTileMap_MegaBigWin = CreateAnimation("MegaBigWin_", true);
-			pAnimTileMap_AwardedText = CreateAnimation("Awarded_", false);
-			pAnimTileMap_ClickToStart = CreateAnimation("ClickToStart_", true);
-			pAnimTileMap_FiveOfAKindPlural = CreateAnimation("FiveOfAKindPlural_", false);
-			pAnimTileMap_FiveOfAKindSingle = CreateAnimation("FiveOfAKindSingle_", false);
-			pAnimTileMap_FreeSpinsText = CreateAnimation("FreeSpins_", false);
-			pAnimTileMap_Retrigger = CreateAnimation("Retrigger_", false);
+			pAnimTileMap_MegaBigWin = CreateAnimation("MegaBigWin_", true, out fPlayLength_MegaBigWin);
+			pAnimTileMap_AwardedText = CreateAnimation("Awarded_", false, out fPlayLength_AwardedText);
+			pAnimTileMap_ClickToStart = CreateAnimation("ClickToStart_", true, out fPlayLength_ClickToStart);
+			pAnimTileMap_FiveOfAKindPlural = CreateAnimation("FiveOfAKindPlural_", false, out fPlayLength_FiveOfAKindPlural);
+			pAnimTileMap_FiveOfAKindSingle = CreateAnimation("FiveOfAKindSingle_", false, out fPlayLength_FiveOfAKindSingle);
+			pAnimTileMap_FreeSpinsText = CreateAnimation("FreeSpins_", false, out fPlayLength_FreeSpinsText);
+			pAnimTileMap_Retrigger = CreateAnimation("Retrigger_", false, out fPlayLength_Retrigger);
 		}
 
 		/// <summary>
-		/// Plays every frame of the tile map found by the prefix, at 16 frames a second.
+		/// Plays every frame of the tile map found by the prefix, at ANIMATION_FRAMES_PER_SECOND.
+		/// Also gives the seconds that one pass over those frames takes.
 		/// </summary>
-		private AnimatingTileMap CreateAnimation(string sFramePrefix, bool bLoops)
+		private AnimatingTileMap CreateAnimation(string sFramePrefix, bool bLoops, out float fPlayLength)
 		{
 			PhantomTileMap tileMap = GetPhantomTileMap(sFramePrefix);
 			int iLastFrame = (tileMap != null) ? tileMap.GetNumFrames() - 1 : 0;
-			return new AnimatingTileMap(tileMap, 0, iLastFrame, 16f, bLoops);
+			// The last frame is shown too, so it counts towards the length.
+			fPlayLength = (tileMap != null) ? (iLastFrame + 1) / ANIMATION_FRAMES_PER_SECOND : 0f;
+			return new AnimatingTileMap(tileMap, 0, iLastFrame, ANIMATION_FRAMES_PER_SECOND, bLoops);
 		}
 	}
 }
